An entry's action and minutes can only be read or written as raw bytes, and what those bytes mean is known only to the two methods that build display text. Code that needs the set temperature or the length of an action has to repeat the offsets, step sizes and special values itself. I want an entry to tell whether it follows the calendar, give its temperature in degrees and its duration as a time span, and accept both in those units, refusing values that the bytes cannot hold. Display texts, raw properties and saved values must stay as they are.

The two bytes that matter here, Actie and Min, carry a small encoding. Actie 255 means calendar, 0 to 250 is a temperature in tenths of a degree with 50 added, and 251 to 254 have no meaning that the text method recognises. Min 0 means until the next period, 254 means undefined, and anything else counts steps of five minutes. Today all of this exists only as literals inside ActionToString and TimeToString, so the knowledge leaves the class only as a translated string.

That is awkward for any code that wants the value and not the text. Reading a temperature back out of a string such as the translated "set" word followed by 21,5°C is not sensible, so a caller has to redo the sum. The MaxTemp screen already compares Actie with 251 by itself to pick a list position, which shows how the boundary leaks out. Going the other way, from degrees or minutes to a byte, has no support in the class at all.

The natural home for the encoding is the class that holds the bytes. I put the special values and step sizes in named constants, build typed readings on them, and let the text methods use those readings. If I only placed helpers next to the existing text code, the same rules would stand twice in one class and could drift apart. Rebuilding the text on top of the typed values keeps one definition of what each byte means.

For temperature I choose decimal. The steps are tenths, and a double cannot represent most tenths exactly, which would make both the whole-step check and the conversion back to a byte fragile. With decimal, 5 plus Actie times 0.1 is exact for every Actie from 0 to 250, and the range comes out as 5 to 30 degrees. Those limits and the step are public constants, because an input control probably wants them as its bounds.

The temperature reading is nullable. It gives null for 251 and up, which covers both the calendar mark and the four unknown values. Throwing there would be unfriendly, since such bytes can come straight from loaded data, and returning some number would be wrong. A separate IsKalender tells the calendar apart from the unknown values, so ActionToString keeps its three branches: calendar first, then temperature, then the not-found text.

Take Actie 165. Under the present lines newAction is 215, a is 21 and b is 5, so the text holds "21,5". Under the new lines Temperatuur is 5 plus 16.5, which is 21.5, and formatting it with one optional decimal gives "21.5", after which the point becomes a comma. Actie 150 gives a of 20 and b of 0 today, so "20"; the new value is 20.0 and the optional decimal disappears, so again "20".

The comma deserves care. The present code writes it literally, so the text does not depend on the machine's culture. Formatting with the current culture would look tidy but would turn the comma into a point on an English system, and that would change both the grid and the printed page. I therefore format with the invariant culture and replace the point, which needs System.Globalization and nothing else.

For the duration I use TimeSpan, also nullable. It is null when the entry follows the calendar, when it runs until the next period and when it is undefined. The calendar case follows TimeToString, which shows a dash for such an entry whatever Min holds, so a leftover Min should not pretend to be a duration. IsTotVolgendBlok and IsOnbepaald let a caller tell the other two nulls apart, and they too are false for a calendar entry.

An example in minutes: Min 18 with Actie 165 gives 18 times 5, so 90 and the minutes word today. Under the new lines Duur is one and a half hours, and dividing its ticks by the ticks per minute gives 90 again. I divide ticks in whole numbers and avoid TotalMinutes, because that is a double and could in principle pick up a rounding tail that would then show in the text.

Min 255 is an odd corner. The present code does not treat it as special, so it reads as 1275 minutes. I keep that reading, and SetDuur accepts 1275 minutes so that every duration the class hands out can also be put back. The gap is 1270 minutes, which would be step 254 and would silently turn into "undefined"; that one has to be refused. Zero is refused too, because it would turn into "until the next period".

For values that do not fit, I throw ArgumentOutOfRangeException and do not round. SetTemperatuur(21.55) could be pushed to 21.5 or 21.6, but the caller would then store a setting that nobody asked for. The same holds for a duration of seven minutes, or of five minutes and one second. A screen that wants to round can do so before it calls, with the step size at hand. The range test on the temperature comes before any arithmetic, so an extreme decimal is refused cleanly and does not overflow.

The raw properties keep their plain setters, and that is deliberate. The loader assigns Actie from the stored number, and the saving code writes Min as a string; both have to keep accepting every byte, including the unknown ones. The new members only read or set those same bytes, so nothing about the stored form moves. The calendar, next-period and undefined marks can still be set through the raw properties. I leave dedicated setters for them out, since the need here is real units, and a mark has none.

SetTemperatuur touches only Actie and SetDuur touches only Min, so the order of the two calls does not matter. One consequence should be known: setting a duration on a calendar entry stores it, but Duur stays null until the entry gets a temperature. Making SetDuur throw in that state would force an order on callers for little gain. The comment at the top of the file also needs new wording, because the class no longer only turns the bytes into text.

A test should first pin the texts, since they must not move: every Actie from 0 to 255 and every Min from 0 to 255 against the old arithmetic, with one run under a culture that uses a decimal point. Next comes the round trip, where each Actie up to 250 goes through Temperatuur and SetTemperatuur and returns the same byte, and likewise each non-null Duur. Last are the refusals: 4.9, 30.1 and 21.55 degrees, and zero, negative, seven, 1270 and 1280 minutes, each leaving the byte as it was.

@@ -1,15 +1,28 @@
 /*
  * Holds the eight raw bytes of one entry: number, room, action, minutes and four unnamed bytes,
- * all with plain setters. It turns Actie and Min into translated display text. In both methods,
- * Actie 255 marks a calendar entry.
+ * all with plain setters. It reads Actie and Min as a calendar mark, a temperature or a duration,
+ * and turns them into translated display text. Actie 255 marks a calendar entry.
  */
 using System;
+using System.Globalization;
 using MaxTool.Classes;
 
 namespace MaxTool
 {
     public class maxTempsferenVar
     {
+        // Limits and step of the temperature that Actie can hold, in degrees.
+        public const decimal MinTemperatuur = 5m;
+        public const decimal MaxTemperatuur = 30m;
+        public const decimal StapTemperatuur = 0.1m;
+
+        // Raw values with a meaning of their own, and the length of one step of Min.
+        private const byte ActieKalender = 255;
+        private const byte ActieMaxTemperatuur = 250;
+        private const byte MinTotVolgendBlok = 0;
+        private const byte MinOnbepaald = 254;
+        private const int MinutenPerStap = 5;
+
         /// <summary>
         /// Nummer van de sfeerklik of kalender.
         /// </summary>
@@ -47,6 +60,34 @@
             }
         }
 
+        public bool IsKalender
+        {
+            get { return Actie == ActieKalender; }
+        }
+
+        /// <summary>
+        /// Ingestelde temperatuur in graden, of null als Actie geen temperatuur bevat.
+        /// </summary>
+        public decimal? Temperatuur
+        {
+            get
+            {
+                if (Actie > ActieMaxTemperatuur) return null;
+                return MinTemperatuur + Actie * StapTemperatuur;
+            }
+        }
+
+        /// <summary>
+        /// Legt een temperatuur vast. Alleen hele stappen binnen de grenzen zijn toegestaan.
+        /// </summary>
+        public void SetTemperatuur(decimal graden)
+        {
+            if (graden < MinTemperatuur || graden > MaxTemperatuur || graden % StapTemperatuur != 0)
+                throw new ArgumentOutOfRangeException("graden");
+
+            Actie = (byte)((graden - MinTemperatuur) / StapTemperatuur);
+        }
+
         private byte min;
 
         public byte Min
@@ -56,6 +97,41 @@
             {
                 min = value;
             }
+        }
+
+        public bool IsTotVolgendBlok
+        {
+            get { return !IsKalender && Min == MinTotVolgendBlok; }
+        }
+
+        public bool IsOnbepaald
+        {
+            get { return !IsKalender && Min == MinOnbepaald; }
+        }
+
+        /// <summary>
+        /// Duur van de actie, of null bij kalender, tot volgend tijdsblok of onbepaalde duur.
+        /// </summary>
+        public TimeSpan? Duur
+        {
+            get
+            {
+                if (IsKalender || IsTotVolgendBlok || IsOnbepaald) return null;
+                return TimeSpan.FromMinutes(Min * MinutenPerStap);
+            }
+        }
+
+        /// <summary>
+        /// Legt een duur vast. Alleen hele stappen die geen eigen betekenis hebben zijn toegestaan.
+        /// </summary>
+        public void SetDuur(TimeSpan duur)
+        {
+            long stap = MinutenPerStap * TimeSpan.TicksPerMinute;
+            long aantal = duur.Ticks / stap;
+            if (duur.Ticks % stap != 0 || aantal <= MinTotVolgendBlok || aantal == MinOnbepaald || aantal > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("duur");
+
+            Min = (byte)aantal;
         }
 
         private byte byte5;
@@ -97,23 +173,16 @@
         /// <returns>Leesbare output</returns>
         public string ActionToString()
         {
-            if (Actie == 255)
+            if (IsKalender)
             {
                 return Translator.Translate("txtCalendar");//Kalendar;
             }
-            else if (Actie < 251)
-            {
-                string temp = null;
-                // Actie + 50 is the setpoint in tenths of a degree. Actie 165 gives 215, so a = 21
-                // and b = 5, shown as "21,5°C". Actie 150 gives 200, shown as "20°C". Values 251
-                // to 254 fall through to the not-found text.
-                int newAction = Actie + 50;
-                int a = newAction / 10;
-                int b = newAction - (a * 10);
-
+            else if (Temperatuur.HasValue)
+            {
+                // Actie 165 is shown as "21,5°C" and Actie 150 as "20°C". Values 251 to 254 fall
+                // through to the not-found text.
                 // The decimal separator is always a comma, whatever the current culture.
-                if (b != 0) temp = a + "," + b;
-                if (b == 0) temp = Convert.ToString(a);
+                string temp = Temperatuur.Value.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',');
 
                 return Translator.Translate("txtSet") + " " + temp + "°C";
             }
@@ -128,20 +197,20 @@
         public string TimeToString()
         {
             // A calendar entry shows "-" whatever its Min value.
-            if (Actie == 255)
+            if (IsKalender)
                 return "-";
-            else if (Min == 0)
+            else if (IsTotVolgendBlok)
             {
                 return Translator.Translate("txtTillNextPeriod");
                 //Tot volgend tijdsblok
             }
-            else if (Min == 254)
+            else if (IsOnbepaald)
             {
                 return Translator.Translate("txtUndefinedPeriod");
                 //Onbepaald duur
             }
             else
-                return Convert.ToString(Convert.ToInt16(Min) * 5) + " " + Translator.Translate("txtMinutes");
+                return Convert.ToString(Duur.Value.Ticks / TimeSpan.TicksPerMinute) + " " + Translator.Translate("txtMinutes");
             //Minuten;
         }
     }
